A picture chosen for an activity group that has not been saved yet is lost. It is sent to the database at once, before the group has a row there, yet the group goes on showing it as if it were stored. After saving and reloading, the picture is gone.

A picture set on an unsaved group should be kept and stored when the group is saved, whether singly or with the whole list. Until then the group should show it, and setting no image should discard it. If storing it fails, the next save should try again. Saved groups must keep writing pictures immediately.

UpdatePicture opens a connection and calls DLActivityGroups.UpdatePicture with the current Id, whatever state the group is in. For a group that already has a database row that is right. For a group that has only been created in memory, the Id is a temporary value that the database has never seen, so the statement probably matches no row and raises no error. The method then sets mPictureLoaded, so Image serves the cached bytes and everything looks fine until the group is read afresh.

Take a new group whose temporary id is -1, given a picture and then saved. Today the picture goes out against -1, the row is inserted afterwards with a real key, say 42, and nothing ever sends the bytes against 42. In the collection, Update follows the adapter call with Refresh, which builds new wrappers, so the last copy leaves the list as well. The wanted sequence is that nothing is sent against -1, the row is inserted, and the bytes are then sent against 42.

The case is an ordinary one. The program makes new groups both by constructing an ActivityGroup from the user alone and by calling AddNew on the user's group list followed by Update on that list. Both saving routes therefore need the fix, the single Update that sends mRow and the collection Update that sends _data.

The simplest idea is to insert the row as soon as a picture is set. I reject it, because setters on this class leave the database alone until Update, and a user who abandons a new group would find it saved anyway. Throwing for unsaved groups would be honest, but it pushes the ordering problem onto every caller. Holding the picture until the row exists fits the way the rest of the object already behaves.

The next question is where to hold it. A field on the wrapper is tempting, but the class summary says the row is shared and that edits are saved by whichever Update runs. Two wrappers can sit on one row, and a picture kept on one of them would be missed when the other one, or a collection over the same table, does the saving. So I want the picture tied to the row rather than to the wrapper.

An extra column on the table would do that, but GetData hands the same table out and the column would turn up wherever it is bound. A ConditionalWeakTable keyed by the row avoids this. It compares keys by reference, leaves the schema alone, and does not keep a row alive, so when a reload abandons the old table the held pictures can be collected with it. That matches the existing rule that Refresh drops unsaved changes. Replacing an entry takes a remove followed by an add, so I put both under one lock.

UpdatePicture then has two paths. The image is converted first in either case, which means a held picture is a finished byte array and the caller may dispose its Image straight after the call, as it can now. If the group is new, the bytes are held and no connection is opened. Otherwise they are written immediately, the cache is set as before, and anything still held for the row is dropped, because the newer picture replaces it. A null image on a new group simply removes the held one, since there is no stored picture to clear.

Image has to look at the held picture before its own cache. With the -1 group, the getter today returns the bytes cached by the premature write; afterwards it returns the held bytes, and a second wrapper over the same row returns them too. It still builds a new Bitmap each time and leaves the stream open. With nothing held, it falls back to fetching once and caching.

LoadPicture needs a guard as well. At present it always queries and overwrites the cache, which for an unsaved group is a pointless query. It also matters for a group that is saved but whose picture is still held: a fetch at that moment would cache the absence of a picture, and that stale null would show again once the held one had been stored by another wrapper. Returning early while the group is new or a picture is held leaves mPictureLoaded false, so the first Image call after the store fetches the real thing.

On the single route, Update sends the row and then the held picture, using the same private write that UpdatePicture uses. On the collection route, the pictures have to go after the adapter call, when the rows have their ids, and before Refresh, when the old rows are still at hand. I walk the rows of _data rather than Items, because the table is what was just saved. Deleted rows are skipped before their id is read, since reading their fields throws.

Failure order deserves care. The held picture is dropped only after its write has returned. If the write throws, the exception reaches the caller, the row is already saved, and the picture remains held for the next Update. In the collection the exception also means Refresh does not run, which is what I want: reloading at that point would discard the pictures still waiting. Pictures written before the failure are no longer held, so a second Update sends only the remainder. Each picture gets its own connection, the way every existing call does it. Making row and picture one transaction would need the adapter to share a connection, which goes further than this problem requires.

One assumption has to be checked. The whole scheme relies on the adapter's insert putting the generated key back into group_id. Typed adapters are usually set up to do that, and this one probably is, but it depends on the insert command. If the key did not come back, StoreHeldPicture would still consider the group new and send nothing, and the collection's reload would then lose the picture, which is no worse than today but not a fix either.

The tests should pin down both routes. Create a group, set a picture, check that Image returns one before saving, then Update and read the group by id with a fresh object; do the same through AddNew and the collection's Update, with two groups so that each picture is seen to land on its own row. Setting a picture and then null on an unsaved group should store nothing. A second wrapper over the same unsaved row should show the picture, and saving through that wrapper should store it.

Two further cases guard what must not move. UpdatePicture on a saved group has to reach the database without any Update, and passing null there has to clear the stored picture. For the retry, a picture write that fails once should leave Image unchanged and succeed on the next Update. The comments on the file header, the cache fields, LoadPicture, UpdatePicture and the collection's Refresh and Update also need correcting, because several of them currently promise an immediate write or an unconditional query.

@@ -3,7 +3,9 @@
  * them in ActivityGroups. Setters change only the wrapped row, and nothing reaches the database
  * until an Update call sends the row or table through the set-group table adapter. The picture is
  * the exception: it is read and written straight through DLActivityGroups, apart from the row, and
- * cached once fetched. Deleting a group, singly or through the collection, is refused when
+ * cached once fetched. Only a group that is not in the database yet has its picture held back, in
+ * HeldGroupPictures, until an Update has inserted the row it belongs to.
+ * Deleting a group, singly or through the collection, is refused when
  * activities still count against its id.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Microsoft.Data.SqlClient;
 
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// One group row, shared with whichever table holds it, so edits here are visible through that
-    /// table and saved by whichever Update runs.
+    /// table and saved by whichever Update runs. A picture set before the row is inserted is held
+    /// against the row and follows the same rule.
     /// </summary>
     public class ActivityGroup : BaseEntity, IEntity
     {
@@ -40,9 +44,14 @@
         private readonly STSETGROUPDataTable mGroups;
         /// <summary>
         /// Needed because a null mPicture means both "not fetched yet" and "fetched, no picture
-        /// stored".
+        /// stored". Stays false while a picture is held for the row, so that the first look after
+        /// it has been stored by another wrapper fetches it.
         /// </summary>
         private bool mPictureLoaded;
+        /// <summary>
+        /// The picture as last fetched from or sent to the database; one still waiting for its row
+        /// is in HeldGroupPictures instead.
+        /// </summary>
         private byte[] mPicture;
 
         public int Id => mRow.group_id;
@@ -127,17 +136,24 @@
                 // Fetches once, then builds a new Bitmap on every call, which the caller must
                 // dispose; GDI+ needs the stream to stay open for the bitmap's life, so it is not
                 // disposed here.
-                if (!mPictureLoaded) LoadPicture();
-                if (mPicture == null) return null;
-                return new Bitmap(new MemoryStream(mPicture));
-            }
-        }
-
-        /// <summary>
-        /// Always queries, even when already loaded, and refreshes the cache.
+                // A held picture goes first, because the database does not have it yet.
+                if (!HeldGroupPictures.TryGet(mRow, out byte[] lPicture))
+                {
+                    if (!mPictureLoaded) LoadPicture();
+                    lPicture = mPicture;
+                }
+                if (lPicture == null) return null;
+                return new Bitmap(new MemoryStream(lPicture));
+            }
+        }
+
+        /// <summary>
+        /// Queries even when already loaded, and refreshes the cache. Does nothing for an unsaved
+        /// group or while a picture is held, since the database has nothing newer to offer then.
         /// </summary>
         public void LoadPicture()
         {
+            if (IsNew || HeldGroupPictures.Contains(mRow)) return;
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
             {
                 mPicture = DLActivityGroups.SelectPicture(lConnection, Id);
@@ -146,25 +162,45 @@
         }
 
         /// <summary>
-        /// Writes to the database at once, independent of Update; a null image clears the stored
-        /// picture, and the cache is set so Image reflects the change without another query.
+        /// For a saved group, writes to the database at once, independent of Update; a null image
+        /// clears the stored picture. An unsaved group has no row to write to, so its picture is
+        /// held until an Update has inserted the row; a null image then drops the held picture.
+        /// Image reflects the change in both cases.
         /// </summary>
         public void UpdatePicture(Image aImage)
         {
+            // Encoded right away even when held, so the caller may dispose aImage afterwards.
+            byte[] lPicture = aImage == null ? null : ToJpeg(aImage);
+            if (IsNew)
+                HeldGroupPictures.Hold(mRow, lPicture);
+            else
+                WritePicture(lPicture);
+        }
+
+        /// <summary>
+        /// Sends the held picture, if there is one, now that the row has its database id. While the
+        /// group is still unsaved the picture simply stays held.
+        /// </summary>
+        internal void StoreHeldPicture()
+        {
+            if (IsNew || !HeldGroupPictures.TryGet(mRow, out byte[] lPicture)) return;
+            WritePicture(lPicture);
+        }
+
+        /// <summary>
+        /// Writes under the current id and sets the cache, so Image needs no further query.
+        /// </summary>
+        private void WritePicture(byte[] aPicture)
+        {
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
             {
-                if (aImage == null)
-                {
-                    mPicture = null;
-                    DLActivityGroups.UpdatePicture(lConnection, null, Id);
-                }
-                else
-                {
-                    mPicture = ToJpeg(aImage);
-                    DLActivityGroups.UpdatePicture(lConnection, mPicture, Id);
-                }
+                mPicture = aPicture;
+                DLActivityGroups.UpdatePicture(lConnection, mPicture, Id);
                 mPictureLoaded = true;
             }
+            // Reached only when the write succeeded; after a failure the held picture is still
+            // there for the next Update.
+            HeldGroupPictures.Drop(mRow);
         }
 
         // Re-encodes to JPEG before storing, and resizes the larger side down to ImageMaxSize when needed.
@@ -217,6 +253,8 @@
             using (STSETGROUPTableAdapter lAdapter = TableAdapters.SetGroupTableAdapter)
             {
                 lAdapter.Update(mRow);
+                // Only now does a new group have the id its picture must be stored under.
+                StoreHeldPicture();
                 return new ReturnModel();
             }
         }
@@ -240,8 +278,51 @@
     }
 
     /// <summary>
+    /// Encoded pictures of groups whose row is not in the database yet. They are kept per row, not
+    /// per wrapper, so every wrapper of a row shows the same picture and whichever Update inserts
+    /// the row can store it.
+    /// </summary>
+    internal static class HeldGroupPictures
+    {
+        /// <summary>
+        /// Holds its keys weakly: rows abandoned by a reload are not kept alive, and their pictures
+        /// go with them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<STSETGROUPRow, byte[]> mPictures =
+            new ConditionalWeakTable<STSETGROUPRow, byte[]>();
+        /// <summary>
+        /// Makes the remove and add in Hold one step.
+        /// </summary>
+        private static readonly object mLock = new object();
+
+        public static bool Contains(STSETGROUPRow aRow) => TryGet(aRow, out _);
+
+        public static bool TryGet(STSETGROUPRow aRow, out byte[] aPicture)
+        {
+            lock (mLock) return mPictures.TryGetValue(aRow, out aPicture);
+        }
+
+        /// <summary>
+        /// Replaces whatever was held for the row; a null picture leaves nothing held.
+        /// </summary>
+        public static void Hold(STSETGROUPRow aRow, byte[] aPicture)
+        {
+            lock (mLock)
+            {
+                mPictures.Remove(aRow);
+                if (aPicture != null) mPictures.Add(aRow, aPicture);
+            }
+        }
+
+        public static void Drop(STSETGROUPRow aRow)
+        {
+            lock (mLock) mPictures.Remove(aRow);
+        }
+    }
+
+    /// <summary>
     /// Group list backed by one table: AddNew and Delete change the table and list in memory, and
-    /// Update saves and reloads.
+    /// Update saves, stores the held pictures of new groups, and reloads.
     /// </summary>
     public class ActivityGroups : BaseEntities<ActivityGroup>
     {
@@ -272,7 +353,8 @@
 
         /// <summary>
         /// Builds the new table and list outside the lock, then swaps both under Lock so readers
-        /// never pair a list with another table; unsaved changes are dropped.
+        /// never pair a list with another table; unsaved changes are dropped, and so are pictures
+        /// held for rows of the old table.
         /// </summary>
         public override void Refresh()
         {
@@ -330,16 +412,32 @@
             return true;
         }
         /// <summary>
-        /// All pending inserts, edits and deletes go in one adapter call; the reload then gives new
-        /// wrappers over fresh rows, so wrappers held from before point at the old table.
+        /// All pending inserts, edits and deletes go in one adapter call, followed by the pictures
+        /// held for new groups; the reload then gives new wrappers over fresh rows, so wrappers held
+        /// from before point at the old table. When a picture cannot be stored the reload is not
+        /// reached, and calling Update again sends the pictures that are still held.
         /// </summary>
         public override void Update()
         {
             using (STSETGROUPTableAdapter lAdapter = TableAdapters.SetGroupTableAdapter)
             {
                 lAdapter.Update(_data);
+                // Between the two: the rows have their ids now, and Refresh abandons them.
+                StoreHeldPictures();
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Goes by the rows of the table, not by Items, because the table is what was just saved.
+        /// </summary>
+        private void StoreHeldPictures()
+        {
+            List<ActivityGroup> lGroups = _data.Cast<STSETGROUPRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && HeldGroupPictures.Contains(r))
+                .Select(r => new ActivityGroup(ConnectedUser, r)).ToList();
+            foreach (ActivityGroup lGroup in lGroups)
+                lGroup.StoreHeldPicture();
         }
 
         /// <summary>
